The schedule weeks settings screen offers one, two, four or six weeks. If the stored setting holds any other count, such as three, the screen opens with nothing selected, so the user cannot tell which count is in force and cannot return to it after trying another. When the stored count is a positive number outside the usual choices, the screen should offer it as an extra choice, in ascending order with the others, and show it as selected. Stored counts of 1, 2, 4 or 6 must behave as they do today, and zero or negative counts must still select nothing.

The screen fills NumberOfWeekItems with four entries, reads the stored count through GetNumberOfScheduleWeeksAsync, and sets SelectedItem to the first entry whose ScheduleNumberOfWeeks equals it. FirstOrDefault returns null when nothing matches, and the comment beside it admits as much: anything other than 1, 2, 4 or 6 leaves SelectedItem null. The cause is simply that the list is fixed before the stored value is known, and nothing reconciles the two afterwards.

Such a count could probably come from an older release or from somewhere else that writes the same setting; the code does not say, and I don't need to know. What matters is that the screen already anticipates the case and answers it with an empty selection. That reads as though no setting exists, when one does. It also makes the first tap a one-way step, because the count that was in force is not among the entries to go back to.

One alternative is to select the nearest fixed choice, so a stored 3 shows as 2 or 4. I reject that because the screen would then claim a value that is not stored. Writing the nearest value back is worse, since merely opening the screen would change the user's setting. Adding more fixed choices only moves the gap and offers everyone options they were not meant to have. Offering the stored count itself, only when it is needed, keeps the screen truthful and leaves the usual four alone.

I keep the order of work in Initialize: fill the list first, read the setting second. Reading first would let me build the list in one go, but the entries would then have to wait for the read, and a failing read would leave the screen empty. So the reconciliation happens after the read, in a private helper, GetOrAddItem, that returns the matching entry if there is one and otherwise inserts a new entry and returns that. SelectedItem is assigned from its result, so the new entry is in the collection before the selection notification goes out.

The position is the number of entries with a smaller count, which works because the fixed entries ascend. With a stored 3, the present lookup gives null and the list stays 1, 2, 4, 6. Under the new lines two entries are smaller, so the new one goes in at index 2, the list reads 1, 2, 3, 4, 6, and SelectedItem is the 3. With a stored 8, four entries are smaller, so it lands at the end.

With a stored 4, the lookup finds the existing entry and the helper returns it before touching the collection, so the result is the same as now. A stored 0 or -1 is not a meaningful number of weeks, so anything below OneWeek is returned unmatched and SelectedItem stays null. The helper takes a nullable int, so a missing value follows the same path. Running Initialize again does not pile up extra entries, because ReplaceWith resets the list to the four fixed ones first.

A tap on the extra entry needs no special handling: it is the same item type as the others, and its count is stored as text like theirs. The extra entry stays in the list for as long as the view model lives, which is what lets the user go back to it after trying another. The screen is reached by navigation to the view model type without any parameter, and that is unaffected. One thing still has to be checked: that the item's display text copes with an arbitrary count, which it probably does, since the count is a plain settable property.

Tests should pin down a stored 3 giving five ascending entries with the 3 selected, a stored 8 landing last, each of 1, 2, 4 and 6 leaving exactly four entries with the right one selected, and 0 leaving four entries and no selection. A second Initialize with a stored 3 should still give five entries. The header comment and the comments around the lookup describe a list that is always fixed, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the number of schedule weeks from fixed choices of one, two, four or six.
  * Initialize fills NumberOfWeekItems with those four entries, then reads the stored setting and
- * selects the matching entry. A tap on an entry sends an analytics event and then stores the new
+ * selects the matching entry. A positive stored count outside the fixed choices gets an entry of
+ * its own, so the screen can show it. A tap on an entry sends an analytics event and then stores the new
  * count as text through the user setting service.
  */
 using System;
@@ -46,6 +47,10 @@
         /// </summary>
         public IMvxAsyncCommand<object> ItemClickCommand => new MvxAsyncCommand<object>(ExecuteItemClickCommand);
 
+        /// <summary>
+        /// The choices in ascending order: the four fixed ones, plus the stored count when it is a
+        /// positive number that is not among them.
+        /// </summary>
         public MvxObservableCollection<ScheduleNumberOfWeeksSettingsItem> NumberOfWeekItems { get; } = new();
 
         private ScheduleNumberOfWeeksSettingsItem _selectedItem;
@@ -81,7 +86,8 @@
             await base.Initialize();
 
             // The list must be filled before the lookup below, because the stored value is matched
-            // against these entries.
+            // against these entries. They must ascend, because an extra entry is placed by counting
+            // the smaller ones.
             NumberOfWeekItems.ReplaceWith(new List<ScheduleNumberOfWeeksSettingsItem>()
             {
                 new ScheduleNumberOfWeeksSettingsItem()
@@ -103,11 +109,36 @@
             });
 
             var numberOfWeeksSetting = await _userSettingService.GetNumberOfScheduleWeeksAsync();
-            // A stored value other than 1, 2, 4 or 6 finds no match and leaves SelectedItem null.
-            SelectedItem = NumberOfWeekItems.FirstOrDefault(x => x.ScheduleNumberOfWeeks == numberOfWeeksSetting);
+            // A positive stored value other than 1, 2, 4 or 6 is added to the list and selected; zero
+            // or a negative value leaves SelectedItem null.
+            SelectedItem = GetOrAddItem(numberOfWeeksSetting);
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Returns the entry for the stored count. A positive count without an entry is inserted in
+        /// ascending order first; for any other count without an entry the result is null.
+        /// </summary>
+        private ScheduleNumberOfWeeksSettingsItem GetOrAddItem(int? storedNumberOfWeeks)
+        {
+            var matchingItem = NumberOfWeekItems.FirstOrDefault(x => x.ScheduleNumberOfWeeks == storedNumberOfWeeks);
+
+            if (matchingItem is not null || storedNumberOfWeeks is null || storedNumberOfWeeks < OneWeek)
+            {
+                return matchingItem;
+            }
+
+            var storedItem = new ScheduleNumberOfWeeksSettingsItem()
+            {
+                ScheduleNumberOfWeeks = storedNumberOfWeeks.Value
+            };
+
+            var position = NumberOfWeekItems.Count(x => x.ScheduleNumberOfWeeks < storedNumberOfWeeks);
+            NumberOfWeekItems.Insert(position, storedItem);
+
+            return storedItem;
+        }
+
         /// <summary>
         /// The tapped item is not assigned to SelectedItem here; only the analytics event and the
         /// stored setting change.
